A switch of location or organization on the settings screen that fails partway leaves the app contradicting itself. If a new location cannot be stored, it still appears selected, and tapping it again does nothing. If it is stored but the data fetch fails, the rest of the app is never told. If changing notification topics fails after an organization switch, the old organization stays in the settings. The marked location should match the stored one, a stored location should refresh the app and close the screen even when the fetch fails, and an accepted organization should be saved regardless of topic errors.

The location branch of `OnCellSelectionChanged` moves the `Selected` flags first, then calls `dataRepository.SetWarehouse`, then awaits `FetchAllData(false)`, and only after that publishes `RefreshDataMessage` and calls `OnBack`. One catch covers all of it and does nothing but call `ExceptionHandler(e)`. So whichever step throws, the flags stay on the tapped cell, and nothing records how far the switch got.

Take locations A and B with A selected, and a tap on B. If `SetWarehouse` throws, the present lines leave A unselected and B selected although B was not stored. A second tap on B then fails the `!cellWarehouse.Selected` test and does nothing, so the user has to go through another location to retry. With the new lines the catch sees that the location was not stored, clears B and selects A again, and the next tap on B is a real attempt.

Now let `SetWarehouse` succeed and `FetchAllData` throw. Today B is stored and marked, but no refresh message goes out and the screen stays open, and again B cannot be retried by tapping it. Here the mark is right and the rest of the app is what lags behind. I give the fetch its own catch, which reports the error and pauses for 500 ms, and then the normal publish and `OnBack` follow. The pause is there to give the error a moment before the screen goes away; how long it stays visible probably depends on `ExceptionHandler`, which is worth checking on a device.

The alternative is to roll back the stored location by calling `SetWarehouse` with the previous item. I reject that for two reasons. There may be no previous cell, and then there is nothing to pass. And the rollback is a second write that can fail just after something else has failed. Going forward with a location that is already stored needs no further write. `MainViewModel` is what opens this screen, so going back probably lands there, where the refresh message matters most.

The organization branch has a related gap. Once the server accepts the change, `hasOrgChanged` is true, but the two notification topic calls run before `SaveSettings`. With 12 as the stored id and a tap on organization 34, a throw from `UnsubscribeFromOrganisationTopic` skips both saves, so the settings still say 12 while the server is on 34. I keep reading `currentOrgId` before the save, because it must hold the old id, and move the topic calls after both saves. The same throw then leaves 34 and its name stored. This assumes the topic calls work only from the id they are handed and do not read the stored setting themselves, which still has to be checked.

I do not swallow topic errors separately. They still reach the surrounding handler, and leaving the old topic still comes before joining the new one, so a failed unsubscribe still means the new topic is not joined. What changes is only that the saved organization no longer depends on it.

A few edge cases shape the location code. The previous cell is captured before any flag is cleared, and it may be null when nothing was selected; the undo then just clears the tapped cell. If finding the section itself throws, the tapped cell was unselected anyway, so clearing it again is harmless. An error from the publish or from `OnBack` arrives after the location is stored, so the flags are left alone there. Tapping the already selected location still skips the whole body.

Tests should pin down a throwing `SetWarehouse` with and without a previous selection, expecting the old marks back, no refresh message and no navigation. A throwing `FetchAllData` should leave the new mark, publish one `RefreshDataMessage` and navigate back. For organizations, a throwing unsubscribe should still find both the new id and the new name saved, and a successful switch should unsubscribe with the old id, not the new one.

@@ -361,11 +361,8 @@
                         State.ClearAll();
                           
                         // Read before the new id is saved below, so it still holds the previous
-                        // organization. This order lets the device leave the old topic before
-                        // joining the new one.
+                        // organization, whose topic the device leaves after the save.
                         string currentOrgId = settingsRepo.GetSettingsValue(SettingsKeys.SelectedOrganizationId.ToString());
-                        pushNotificationService.UnsubscribeFromOrganisationTopic(currentOrgId);
-                        pushNotificationService.SubscribeToOrganisationTopic(organizationCell.Item.OrganisationId.ToString());
 
                         State.TradeItemElements = null;
 
@@ -375,6 +372,12 @@
                         settingsRepo.SaveSettings(
                             SettingsKeys.SelectedOrganizationName.ToString(), 
                             (cell as CellOrganization).Item.OrganisationName);
+
+                        // The topics change only after the save, so an error here cannot leave
+                        // the previous organization in the settings. The device leaves the old
+                        // topic before joining the new one.
+                        pushNotificationService.UnsubscribeFromOrganisationTopic(currentOrgId);
+                        pushNotificationService.SubscribeToOrganisationTopic(organizationCell.Item.OrganisationId.ToString());
                     }
 
 
@@ -430,15 +433,23 @@
             }
             else if (cell is CellWarehouse)
             {
+                // previousWarehouse keeps the location selected before the tap so a failed switch
+                // can restore it. isWarehouseStored records whether the new location was stored,
+                // which decides whether the selection has to be undone.
+                CellWarehouse cellWarehouse = cell as CellWarehouse;
+                CellWarehouse previousWarehouse = null;
+                bool isWarehouseStored = false;
+
                 try
                 {
-                    CellWarehouse cellWarehouse = cell as CellWarehouse;
                     // Tapping the location that is already selected only shows and hides the
                     // progress popup.
                     if (!cellWarehouse.Selected)
                     {
                         // The location section is the header that holds the tapped cell.
-                        foreach (CellWarehouse w in Content.First(h => h.Content.Contains(cellWarehouse)).Content)
+                        var warehouseCells = Content.First(h => h.Content.Contains(cellWarehouse)).Content.Cast<CellWarehouse>().ToList();
+                        previousWarehouse = warehouseCells.FirstOrDefault(x => x.Selected);
+                        foreach (CellWarehouse w in warehouseCells)
                         {
                             w.Selected = false;
                         }
@@ -447,8 +458,19 @@
                         // The new location is stored before FetchAllData, so the fetch runs after
                         // the change.
                         dataRepository.SetWarehouse(cellWarehouse.Item);
-
-                        await FetchAllData(false);
+                        isWarehouseStored = true;
+
+                        try
+                        {
+                            await FetchAllData(false);
+                        }
+                        catch (Exception e)
+                        {
+                            // The new location is already stored, so after a short pause the
+                            // refresh message and the navigation back still follow.
+                            ExceptionHandler(e);
+                            await Task.Delay(500);
+                        }
 
                         Messenger.Publish(new RefreshDataMessage(this));
 
@@ -458,6 +480,16 @@
                 catch (Exception e)
                 {
                     ExceptionHandler(e);
+                    // The new location was not stored, so the previous one is marked again. If
+                    // none was selected before, none stays selected.
+                    if (!isWarehouseStored)
+                    {
+                        cellWarehouse.Selected = false;
+                        if (previousWarehouse != null)
+                        {
+                            previousWarehouse.Selected = true;
+                        }
+                    }
                 }
             }
 
